A chicken that sets off for a perch keeps trying to get there for as long as it takes. If the perch is walled off or the chicken is stuck, it asks for a path again and again and never does anything else. Let it give up and go back to wandering when the walk takes unreasonably long: 15 seconds plus 2 for every unit of distance to the perch when it set off. Each chicken needs its own allowance, and a new attempt starts afresh. Chickens that do arrive should perch as they do now, even if late.

The walking part of the tick has two outcomes today. Either AtWantedLocation is true and the chicken begins to perch, or it is not, and the chicken requests a path when it has none and resumes its movement. Nothing in that second branch ever ends the state. If the perch cannot be reached, the next tick lands in the same branch with the same result, and so does every tick after it.

The wait that StartState draws, Random.Range(8f, 15f), does not help here. It is the length of the stay on the perch, and the walking branch never asks whether it has run out. I could start asking there, but then one value would have two meanings, and a chicken could lose part of its stay to a long walk or drop a perfectly good walk after 8 seconds. Whatever limits the walk should therefore be separate from that timer and leave it untouched.

A flat limit is the simplest candidate, but it fits badly at both ends. One that is short enough to rescue a stuck chicken beside the perch cuts off an honest walk across the map, and one that is long enough for the map leaves the nearby chicken stuck for ages. I prefer an allowance fixed at the start of the walk: 15 seconds, plus 2 seconds for each unit of straight-line distance to the point. The base covers turning, queueing for a path and small detours, while the distance part grows with the trip.

I also consider watching for progress, giving up when the distance has not shrunk for a while. That reacts faster, but a path around a building can lead away from the perch before it leads back, and a healthy walk would then look like a stuck one. Telling them apart needs knowledge of the path itself, and all this branch asks of the movement is whether there is a path. A deadline has no such false alarm as long as it is generous. Whether 2 seconds per unit really is generous depends on the walking speed, which still has to be checked against the movement settings.

Where the deadline lives matters. The state is a single static instance, and ChickenAI puts that same instance into its table of states, so a plain float field would be overwritten by whichever chicken sets off last. A dictionary keyed by the chicken keeps them apart and keeps the whole feature inside this class. A field on ChickenAI would work as well, but it would spread a concern of perching into a class that serves every state.

Take a chicken that sets off at Time.time 100 towards a perch 10 units away. Its deadline is 100 + 15 + 20, which is 135. If it has no path at 136, the present lines request one and resume movement, and they do the same at 500. With the deadline, the tick at 136 changes the state to Wander instead. A chicken only 3 units away that sets off at the same moment gets until 121, and neither deadline affects the other. At exactly 135 the first chicken still walks, because the comparison is strictly greater.

The order of the checks is deliberate. Arrival is tested first, so a chicken that reaches the point on the very tick its time runs out still perches rather than turning away at the last step. The deadline is only consulted when it has not arrived, and the path request and the resume come after that, so a chicken that gives up does not ask for one more path on its way out. The time spent up on the perch or coming down is not judged by this check.

EndState is the natural place to forget the deadline, since leaving through ChangeState should pass through it whether the chicken perched, gave up or was interrupted. Removing a key that is absent does nothing, so a start that fails before a deadline is set is harmless. Setting the deadline by index also overwrites anything left over. A chicken destroyed in mid-walk without EndState running would leave one small entry behind; no other chicken reads it, so I accept that.

Two limits are worth knowing. The target is refreshed on every tick but the allowance is not, so a perch that is moved far away during the walk is judged by the old distance, and the worst outcome is an early return to wandering. Giving up also relies on the cleanup in EndState to let go of a point that was reserved but never reached. An interrupted walk probably depends on the same cleanup already, but it should be confirmed that another chicken can claim the perch afterwards.

A test should pin down that a chicken without a reachable perch is still walking just before its deadline and is in Wander just after it, and that the deadline is later for a farther perch. It should run two chickens with different start times, to catch any sharing between them. It should also cover a late arrival, which must perch, and a second attempt after giving up, which must get a full allowance. Because Time.time follows the time scale, a paused game does not use up anyone's walk.

@@ -2,10 +2,12 @@
  * Walks a chicken to a perch point and perches it there. After a random 8 to 15 second stay it
  * ends the perch and gives the helper 3 seconds to bring it down, then returns it to Wander. The
  * phase is read from the chicken each tick: isPerching means up on the perch, a point with
- * movingBack set means on the way down, and anything else means still walking there. EndState, if
- * the chicken is still up or parented to the point, puts the point back at its rest position,
- * frees the point and reparents the chicken under the AI manager.
+ * movingBack set means on the way down, and anything else means still walking there. A walk that
+ * takes too long for the distance it started from is given up and the chicken returns to Wander.
+ * EndState, if the chicken is still up or parented to the point, puts the point back at its rest
+ * position, frees the point and reparents the chicken under the AI manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Perch : IState
@@ -19,12 +21,32 @@
     /// Time the helper gets to bring us down before we just drop
     /// </summary>
     private const float timeToGetDown = 3f;
+
+    /// <summary>
+    /// Time every walk to a perch gets, however close the perch is
+    /// </summary>
+    private const float baseWalkTime = 15f;
+
+    /// <summary>
+    /// Extra walking time for every unit between us and the perch when we set off.
+    /// Generous on purpose, the path may have to go around things
+    /// </summary>
+    private const float walkTimePerUnit = 2f;
+
+    /// <summary>
+    /// The Time.time at which each chicken gives up its walk.
+    /// Kept per chicken because all of them share this one instance
+    /// </summary>
+    private readonly Dictionary<ChickenAI, float> walkDeadlines = new Dictionary<ChickenAI, float>();
     #endregion
     #region Methods
 
     public void EndState(ChickenAI ai)
     {
         AIInteractionPoint point = ai.CurrentInteractionPoint;
+
+        // However we leave, the next walk gets a fresh deadline
+        walkDeadlines.Remove(ai);
 
         // Stopped while still up: put the point and us straight back on the ground
         if (ai.isPerching || (point != null && ai.myTransform.parent == point.transform))
@@ -62,6 +84,8 @@
 
         ai._timeToWait = Random.Range(8f, 15f);
         ai.changeState = true;
+        // Separate from _timeToWait, which is the length of the stay
+        StartWalkDeadline(ai);
 
         ai.Movement.MoveWanderTargetToLocation(ai.GetPointPosition(), false);
         ai.ResumeMovement();
@@ -109,6 +133,11 @@
         {
             ai.BeginPerch();
         }
+        else if (WalkedTooLong(ai))
+        {
+            // Stuck or walled off, go and do something else
+            ai.ChangeState(Wander.instance);
+        }
         else
         {
             if (!ai.Movement.HasPath())
@@ -118,5 +147,23 @@
             ai.ResumeMovement();
         }
     }
+
+    /// <summary>
+    /// Gives the walk that starts now a deadline that fits how far away the perch is
+    /// </summary>
+    private void StartWalkDeadline(ChickenAI ai)
+    {
+        float distance = Vector3.Distance(ai.myTransform.position, ai.GetPointPosition());
+        walkDeadlines[ai] = Time.time + baseWalkTime + distance * walkTimePerUnit;
+    }
+
+    /// <summary>
+    /// True once the chicken has been walking past its deadline
+    /// </summary>
+    private bool WalkedTooLong(ChickenAI ai)
+    {
+        float deadline;
+        return walkDeadlines.TryGetValue(ai, out deadline) && Time.time > deadline;
+    }
     #endregion
 }
